Every move a ghost makes costs more than it needs to, and a panel can hold several ghosts at once. Each move starts two coroutines and allocates a timer. The slide loop checks the ghost's transform for null on every frame. Each animator change looks its parameter up by name, and each bullet contact reads the tag as a new string. When the random pick lands on the column the ghost already occupies, all of this machinery still runs for a slide of zero length. Moves and hits should stay as they look today while doing less work per frame and per move.

Update counts time until the wait has passed. It then picks a column, works out that column's centre and sets the travel time to one second per column crossed. It switches the animator to moving and starts two coroutines. moveObject steps a fraction i towards 1 and lerps the position each frame. stopMovingAnimation waits the same number of seconds in a WaitForSeconds and then sets idle. So every move costs two coroutine objects plus a WaitForSeconds allocation, and the end of the animation is timed separately from the end of the slide. The two can land a frame apart, because one adds up deltaTime and the other uses Unity's own timer.

Inside the slide loop the condition reads this.transform != null on every frame. That is a component lookup followed by Unity's overloaded null comparison, and it cannot protect anything. A coroutine stops when its MonoBehaviour's object is destroyed, and the loop already has the transform as its parameter. The check is pure per-frame cost, so I drop it and let the loop run on i alone.

The moving-to-idle handoff belongs at the end of the slide itself. I make moveObject call updateAnimation(GHOST_STATUS_IDLE) once its loop finishes, and Update starts only that one coroutine. That removes the second coroutine and the WaitForSeconds for every move, and it ties idle to the ghost actually arriving. stopMovingAnimation is public, so I leave it exactly as it is in case something outside calls it. Elsewhere in the program the component is only looked up by type and given its layout through setGhostData, so nothing else should change for other code.

The zero-length move needs its own handling. When Random.Range returns the same index as PREV_POSITION, waitTime is 0 and rate = 1/duration becomes infinity. The loop's first step computes i as infinity, and Lerp clamps that to endPoint. StartCoroutine runs up to the first yield at once, so today the ghost is placed on the column centre in the same frame. It also flashes the walking animation for about a frame and allocates both coroutines and a zero-second WaitForSeconds. I cannot simply skip this case. At the start PREV_POSITION is 0, but setGhostData places the ghost at whatever positionVector the panel passes, which is probably not column 0's centre. Today's "zero-length slide" is really a snap to the centre. So the new branch sets transform.position = post directly, resets waitCounter to 0f (the same value -0 gives today) and returns without touching the animator or starting anything. PREV_POSITION already equals rndPosition in that case, so skipping its assignment changes nothing. The one visible difference is that the one-frame flicker of the walking animation goes away, which is the point. It also means moveObject never receives a duration of zero, so rate stays finite.

Take MIN_X = -2, ITEM_WIDTH = 1 and PREV_POSITION = 1. If the pick is 1, ranX is -2 + 1 + 0.5 = -0.5. Today that sets moving, starts two coroutines with a 0-second wait, snaps x to -0.5 and goes idle a frame later. With the new lines x becomes -0.5 at once, waitCounter is 0, and the next pick comes after WAITING_TIME, 2 seconds, exactly as before. If the pick is 4, ranX is 2.5 and waitTime is 3, so waitCounter is -3. Both versions slide for about 3 seconds and pick again about 5 seconds later. The new version does it with a single coroutine that sets idle when i reaches 1.

updateAnimation is called on every move start, move end, hit and death, and each SetBool or SetTrigger with a string makes the animator hash the name. I hash "isDefault", "isMoving", "isAttacked" and "isDead" once into static readonly ints through Animator.StringToHash and use the int overloads. The parameter names are identical, so the animator controller needs nothing changed, and the switch keeps the same cases and order.

OnTriggerEnter2D reads other.tag, which allocates a new string on every trigger contact, and then compares it with Equals. CompareTag("bullet") gives the same answer without the allocation. The GHOST_HEALTH > 0 guard stays, so bullets arriving during the 1.5 s death delay are still ignored. Bullets are probably already tagged "bullet", since the current comparison only ever matches that tag, so CompareTag should not meet an undefined tag.

I considered only skipping the second coroutine and keeping the this.transform check, and also adding a running-move handle so a new move could stop an old one. Neither is needed. After a move of N columns the counter restarts at -N, so the next move cannot begin until that slide is well over. The smallest change that removes the work is to merge the coroutines, snap in place for same-column picks and hash the parameters.

Death keeps its current ordering. Update stops issuing moves once health is gone. A slide already under way that ends within the 1.5 s death delay still finishes and sets the idle bools, just as stopMovingAnimation did. The death trigger has already fired by then and killObject destroys the object on its own timer.

A test should pin down several things. A same-column pick leaves x on the column centre, resets waitCounter to 0, starts no coroutine and never sets isMoving. A multi-column pick ends at the target x with isDefault true and isMoving false after about N seconds. A bullet hit still lowers health by 100 and triggers isAttacked. The fifth hit still triggers isDead and destroys the object after 1.5 s, and further contacts are ignored.

@@ -45,6 +45,14 @@
 	private int GHOST_HEALTH = 500;
 	private Animator animator;
 
+	/// <summary>
+	/// Animator parameter ids, hashed once so state changes do not look parameters up by name.
+	/// </summary>
+	private static readonly int PARAM_IS_DEFAULT = Animator.StringToHash("isDefault");
+	private static readonly int PARAM_IS_MOVING = Animator.StringToHash("isMoving");
+	private static readonly int PARAM_IS_ATTACKED = Animator.StringToHash("isAttacked");
+	private static readonly int PARAM_IS_DEAD = Animator.StringToHash("isDead");
+
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator>();
@@ -65,6 +73,14 @@
 			float ranX = MIN_X + rndPosition * ITEM_WIDTH + ITEM_WIDTH/2;
 			Vector3 post = transform.position;
 			post.x = ranX;
+			if (rndPosition == PREV_POSITION) {
+				// Same column as the last target: there is no distance to cover, so the ghost is
+				// placed on the column centre directly and the wait starts again, without a
+				// zero-length slide, a timer or a flicker of the walking animation.
+				transform.position = post;
+				waitCounter = 0f;
+				return;
+			}
 			// Travel time is one second per column crossed, so going from column 1 to column 4
 			// takes 3 seconds.
 			float waitTime = Mathf.Abs(rndPosition - PREV_POSITION)*1f;
@@ -72,8 +88,8 @@
 			// example, the next move starts 5 seconds later.
 			waitCounter = -waitTime;
 			updateAnimation(GHOST_STATUS_MOVING);
+			// A single coroutine slides the ghost and returns it to idle when it arrives.
 			StartCoroutine(moveObject(this.transform, this.transform.position, post, waitTime));
-			StartCoroutine(stopMovingAnimation(waitTime));
 			PREV_POSITION = rndPosition;
 		}
 	}
@@ -87,12 +103,16 @@
 		float i = 0;
 		float rate = 1/duration;
 		// i is the fraction of the path covered. It grows by deltaTime / duration each frame until
-		// it reaches 1, and Lerp clamps the final step onto endPoint.
-		while (i < 1 && this.transform != null) {
+		// it reaches 1, and Lerp clamps the final step onto endPoint. Only moves of at least one
+		// column get here, so duration is never zero.
+		while (i < 1) {
 			i += Time.deltaTime * rate;
 			tranform.position = Vector3.Lerp(startPoint, endPoint, i);
 			yield return null;
 		}
+		// The slide itself hands the animation back to idle on arrival, so a move needs no
+		// second coroutine or separate timer.
+		updateAnimation(GHOST_STATUS_IDLE);
 	}
 
 	public void setGhostData(Transform parentTransform,
@@ -114,18 +134,18 @@
 	public void updateAnimation(int animationType) {
 		switch (animationType) {
 		case GHOST_STATUS_IDLE:
-			animator.SetBool ("isDefault", true);          
-			animator.SetBool ("isMoving", false);
+			animator.SetBool (PARAM_IS_DEFAULT, true);
+			animator.SetBool (PARAM_IS_MOVING, false);
 			break;
-		case GHOST_STATUS_MOVING:		 
-			animator.SetBool ("isDefault", false);
-			animator.SetBool ("isMoving", true);
+		case GHOST_STATUS_MOVING:
+			animator.SetBool (PARAM_IS_DEFAULT, false);
+			animator.SetBool (PARAM_IS_MOVING, true);
 			break;
 		case GHOST_STATUS_ATTACKED:
-			animator.SetTrigger ("isAttacked");
+			animator.SetTrigger (PARAM_IS_ATTACKED);
 			break;
 		case GHOST_STATUS_DIED:
-			animator.SetTrigger ("isDead");
+			animator.SetTrigger (PARAM_IS_DEAD);
 			onDied();
 			break;
 		}
@@ -140,7 +160,7 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		// The health check ignores bullets that arrive during the death delay, so the death
 		// sequence starts only once.
-		if (other.tag.Equals("bullet") && GHOST_HEALTH > 0) {
+		if (other.CompareTag("bullet") && GHOST_HEALTH > 0) {
 			onAttacked();
 		}
 	}
